When the application presets, any setup change the EVM measurement depends on is ignored for restart purposes, and nothing here makes up for it once the preset is over. A measurement that was already running can therefore carry on with results begun under the old setup. If at least one such dependency adjusts during a preset, the measurement should restart exactly once, when the preset finishes. A preset that touches none of them should cause no restart, there should still be no restarts in the middle of a preset, and changes outside a preset should keep restarting the measurement immediately.

Adjust has two outcomes today. If m_IsPresettingFlag is false it calls AbortAndRestart on the measurement, and if the flag is true it returns without doing anything else. The flag goes up in app_Presetting and comes down in app_Presetted, and lowering it is all that app_Presetted does. So an adjustment that arrives in between leaves no trace: once the preset is over, this class cannot tell whether anything it depends on has changed.

Holding restarts back during a preset is sensible in itself. A preset probably writes many settings in a row, and aborting and restarting for each of them would waste work and start the measurement on a half-applied setup. The fault is that the restart is discarded when it should only be postponed. The need for it does not go away when the preset ends; that is the first moment at which the setup is complete and a restart is worth having.

Take a preset that adjusts through ClockRateDepInfo and then EVMRefDepInfo, with Adjust running once for each. Under the present lines the flag is true both times, so both calls return early, Presetted sets the flag to false, and the count of AbortAndRestart calls is zero. With the new lines the first call sets m_IsRestartPending to true, the second sets it to true again, and app_Presetted finds it true and calls AbortAndRestart once. Two adjustments give one restart, made after the flag is down.

The opposite case matters just as much. If Presetting and Presetted are raised and Adjust never runs between them, m_IsRestartPending is still false when app_Presetted checks it, and nothing restarts, which is what happens today. That is why I don't simply call AbortAndRestart unconditionally at the end of each preset. It would be shorter, but it would throw away a running measurement for a preset that left its setup alone, and this class exists to restart on dependency changes only.

I also considered counting the suppressed adjustments, or remembering which dependency caused them. Neither helps: AbortAndRestart takes no arguments here, and one restart covers any number of changes. A single bool says everything app_Presetted needs to know. Likewise I keep m_IsPresettingFlag as a plain flag and don't turn it into a nesting counter, because with a counter one missing Presetted would block restarts for good, while today the next Presetted always clears the state.

A preset that never reports its end deserves some thought. Suppose Presetting is raised, Adjust runs, and Presetting is raised again before any Presetted. If app_Presetting reset the pending mark, the change from the first round would be lost, which is the very fault I am removing. So app_Presetting leaves the mark alone and only raises the flag, and the next Presetted makes the one restart that is owed for both rounds. A comment there says so, since resetting state at the start would otherwise look like a natural tidy-up.

The order inside app_Presetted is deliberate. The flag comes down first, so that if restarting the measurement leads to another adjustment, Adjust treats it as an ordinary change and restarts immediately. The pending mark is cleared before AbortAndRestart is called, so an exception from the restart can't leave a stale mark behind to trigger an unexplained restart after some later preset. Such an exception would now reach whoever raises Presetted, as it already reaches whoever runs Adjust.

Outside a preset nothing changes. The flag starts false, so an adjustment before any preset event still goes straight to AbortAndRestart, and I keep the comment that says this. The pending mark is only ever set while the flag is up, so it can't build up during ordinary use. The constructor keeps its signature and its two subscriptions, and the EVM measurement that registers this object with its dependency resolver by passing itself needs no change.

One thing still has to be checked elsewhere: whether the application already restarts its measurements after raising Presetted. If it does, a preset that adjusts one of these dependencies would lead to two restarts in quick succession, which is probably harmless but wasteful. It is also worth confirming that AbortAndRestart is acceptable at the moment Presetted is raised, and for a measurement that is not currently selected. Adjust already calls it without looking at either, so I expect it to cope.

Since Adjust and app_Presetted now share one piece of state, I move Adjust out of the constructors region and place it next to the two handlers, so the postponing and the catching up read together. Several comments must follow. The description at the top says that changes made during a preset trigger no restarts, which stops being true, and the notes on the constructor and on the dependency list should mention the restart at the end of a preset.

A test needs a measurement that counts AbortAndRestart calls and an application whose two events can be raised by hand. It should pin down that Adjust before any event gives one call; that Presetting, Adjust, Adjust gives none until Presetted, and then exactly one; that an empty preset gives none; and that a second, empty preset after a busy one adds nothing. The unfinished case, Presetting, Adjust, Presetting, Presetted, should give one call, so that nobody later clears the mark too early.

@@ -1,8 +1,9 @@
 /*
- * Restarts the measurement whenever any of a long list of setup dependencies adjusts, except while
- * the parent application is presetting. The constructor subscribes to the application's Presetting
- * and Presetted events. These raise and lower a flag that Adjust checks before calling
- * AbortAndRestart, so changes made during a preset trigger no restarts.
+ * Restarts the measurement whenever any of a long list of setup dependencies adjusts. While the
+ * parent application is presetting, the restart is postponed: however many dependencies adjust
+ * during the preset, the measurement restarts once, when the preset ends. A preset that adjusts
+ * none of them causes no restart. The constructor subscribes to the application's Presetting and
+ * Presetted events, which raise and lower the flag that Adjust checks.
  */
 using System;
 
@@ -15,7 +16,8 @@
         #region Constructors
         /// <summary>
         /// The measurement must already have a ParentApplication, because its events are subscribed
-        /// to here.
+        /// to here. They tell Adjust when to postpone a restart, and Presetted also makes the
+        /// restart that was postponed.
         /// </summary>
         public EVMRestartDepInfo(BriroDor.Application.MeasurementBase aMeasurement)
             : base(m_superiors)
@@ -25,25 +27,14 @@
             m_theMeasurement.ParentApplication.Presetting += new EventHandler(app_Presetting);
             m_theMeasurement.ParentApplication.Presetted += new EventHandler(app_Presetted);
         }
-
-        public override void Adjust()
-        {
-            // The flag starts false, so adjustments that come before any preset event do restart
-            // the measurement.
-            if (m_IsPresettingFlag)
-            {
-                return;
-            }
-
-            m_theMeasurement.AbortAndRestart();
-        }
         #endregion
 
         #region Variables
         /// <summary>
         /// Adjust runs when any of these superiors changes. Several of them, such as
         /// ClockRateDepInfo and EVMRefDepInfo, define no Adjust of their own and only carry a
-        /// parameter.
+        /// parameter. During a preset, a change to any one of them is enough to make the
+        /// measurement restart when the preset ends.
         /// </summary>
         private static readonly Type[] m_superiors = new Type[]
         {
@@ -85,15 +76,45 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Restarts the measurement at once or, during a preset, leaves the restart to
+        /// app_Presetted.
+        /// </summary>
+        public override void Adjust()
+        {
+            // The flag starts false, so adjustments that come before any preset event do restart
+            // the measurement.
+            if (m_IsPresettingFlag)
+            {
+                m_IsRestartPending = true;
+                return;
+            }
+
+            m_theMeasurement.AbortAndRestart();
+        }
 
         protected void app_Presetting(object sender, EventArgs e)
         {
+            // m_IsRestartPending is not reset here. If an earlier preset never reported its end,
+            // the restart it owes is still due.
             m_IsPresettingFlag = true;
         }
 
+        /// <summary>
+        /// Ends the postponement and makes the one restart owed, if any superior changed.
+        /// </summary>
         protected void app_Presetted(object sender, EventArgs e)
         {
+            // Lowered before restarting, so that an adjustment caused by the restart itself is
+            // handled as an ordinary one.
             m_IsPresettingFlag = false;
+
+            if (m_IsRestartPending)
+            {
+                // Cleared first, so that a failing restart leaves nothing behind for a later preset.
+                m_IsRestartPending = false;
+                m_theMeasurement.AbortAndRestart();
+            }
         }
         #endregion
 
@@ -102,6 +123,10 @@
         /// True only between the Presetting and Presetted events.
         /// </summary>
         private bool m_IsPresettingFlag;
+        /// <summary>
+        /// True when Adjust has run during a preset and the restart for it has not been made yet.
+        /// </summary>
+        private bool m_IsRestartPending;
         readonly BriroDor.Application.MeasurementBase m_theMeasurement;
         #endregion
     }
